The analytics labels in Flurry only work if Init runs exactly once, before anything else touches them. Reading a game or prop label earlier throws KeyNotFoundException, and a second Init in the same session throws ArgumentException, which cuts short whatever startup code called it. Analytics should not be able to break the game over call order. Labels should be right whenever they are read, and Init should be safe to call at any time and any number of times. Existing callers must keep compiling, and every label must keep its present text.

The two label tables, propStr and gameStr, start life as empty dictionaries. Everything in them arrives through Init, which first calls SetFlurryStr for the prop labels and then adds the eight game names. So the class has a hidden contract: someone must call Init once, early, and never again. Nothing enforces that contract, and breaking it in either direction ends in an exception.

The first direction is reading too early. Until Init has run, both dictionaries have no keys, so an indexer lookup throws KeyNotFoundException, and the header comment admits as much. The public table is exposed to this directly, because DialogUI reads Flurry.propStr with the current game and a prop type without going through any method of this class. Whether it works depends on GameMain having called Init beforehand, which is a matter of script order and not of anything stated in code.

The second direction is calling Init again. The dictionaries are static, so they outlive any single scene object, while the call comes from GameMain. If that object is ever created a second time in one session, Init probably runs again against tables that are already full. I have not established that this happens in the current scene flow, but the class should not depend on it never happening.

Tracing the second call with values makes the failure plain. SetFlurryStr begins with GameType.Basketball, PropType.Prop1 and "ColorBall". SetGameFlurryStr finds that propStr already contains Basketball, takes the first branch and calls Add on the inner dictionary, where Prop1 is already present. Dictionary.Add rejects a repeated key, so ArgumentException leaves Init on the very first pair. The tables are still complete at that point, so the labels are fine; what suffers is the caller, whose remaining statements are skipped unless it catches the exception.

The root cause is that constant data is being built by a procedure that somebody has to remember to run. None of these labels depends on a setting, a saved value or another object. They are string literals keyed by enum values. Data like that belongs in the field initializers, where the runtime guarantees it is in place before any code can read the field, and where it is built once however often other methods are called.

The smaller repair would be a boolean guard in Init, or clearing both tables at its start. Either would cure the repeated call, but neither helps the early read. Making every method here call a guarded Init first would still miss DialogUI, since it goes straight to the public field. Turning propStr into a property that builds on demand would cover that, yet it changes the kind of member other code sees and adds machinery for what is a fixed table.

A static constructor that runs the old builder code would also be correct. I prefer initializers because they let SetFlurryStr and SetGameFlurryStr go altogether, including the branch that allocates an inner dictionary and then discards it when the game is already known. Each game then takes one row holding both of its props, so a missing or swapped label is easier to spot than in sixteen separate calls. I spell out PropType.Prop1 and PropType.Prop2 in every row, so that no label depends on its position.

With the new lines, the same two inputs behave differently. Reading propStr[GameType.Basketball][PropType.Prop1] before Init gives "ColorBall" where it throws KeyNotFoundException today. Calling Init twice returns quietly both times, and GameType.Roller_Ball with PropType.Prop2 still reads "BonusBall" afterwards. On the normal path, with one early Init, every lookup returns the text it returns now. That matters because these strings are presumably what past analytics data is grouped by, so I copy them exactly, including the lower-case d in "Burstdart" and the differing "Rollerball" and "Frogleap" spellings.

Init itself has to stay, because GameMain calls it. Its body becomes empty, which looks odd without an explanation, so it gets a short summary saying that the tables no longer need it and that repeated calls are harmless. The header comment also has to change: it says Init fills the tables and that lookups throw until it has run, and both statements become false. propStr keeps its name, type, visibility and writability, so code that indexes it compiles as before.

There are a few edges to weigh. Collection initializers are themselves compiled to Add calls, so a duplicated key in a table would now surface as a type initialization failure on first use of the class. The keys are the same distinct ones that a single Init accepts today, so this cannot arise from the present data, though it is worth remembering when a new game is added. The initializers touch only enum values and literals, so they cannot trigger another singleton or depend on Unity being ready.

One difference is deliberate but subtle. Since propStr is public and mutable, some code could in principle empty it and rely on Init to fill it again; after this, Init will not do that. I consider it very unlikely, but a search for writes to propStr is a sensible check before merging. Also, a GameType outside the eight in the tables will still have no label and will still throw on lookup. That is a separate question about what such a game should report, and I do not want to invent a label for it here.

A test should pin three things. The first is a read of propStr with no prior Init, checking both props of each of the eight games against their literal texts. The second is two consecutive Init calls that throw nothing and leave those texts intact. The third concerns gameStr, which is private: an event such as GameIn should send the expected game name without Init having run, though that needs the logger and game data singletons in place, so it is probably easier to check in a play-mode run. The early-read case must run in a fresh domain to mean anything, because static state otherwise carries over from earlier tests.

@@ -1,9 +1,9 @@
 /*
  * Builds the analytics labels for each game and prop and turns game events into FlurryLogger
- * calls. Init fills two lookup tables: gameStr maps eight GameType values to names, and propStr
- * maps each game's Prop1 and Prop2 to a label. Lookups in them throw KeyNotFoundException until
- * Init has run. Several methods also send a one-time "first" event, guarded by flags kept on
- * GameContext.
+ * calls. Two lookup tables are filled by their field initializers, so they are complete before
+ * any code can read them: gameStr maps eight GameType values to names, and propStr maps each
+ * game's Prop1 and Prop2 to a label. Several methods also send a one-time "first" event, guarded
+ * by flags kept on GameContext.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,63 +14,35 @@
 	/// Holds the last source passed to TicketsPurchasedFrom; each call overwrites it.
 	/// </summary>
 	public static string purcharsedStr;
-	public static Dictionary<GameType, Dictionary<PropType, string>> propStr = new Dictionary<GameType, Dictionary<PropType, string>>();
+	public static Dictionary<GameType, Dictionary<PropType, string>> propStr = new Dictionary<GameType, Dictionary<PropType, string>>() {
+		{ GameType.Basketball, new Dictionary<PropType, string>() { { PropType.Prop1, "ColorBall" }, { PropType.Prop2, "Freeze" } } },
+		{ GameType.Frog_Leap, new Dictionary<PropType, string>() { { PropType.Prop1, "GoldHand" }, { PropType.Prop2, "Freeze" } } },
+		{ GameType.Shoot_Gallery, new Dictionary<PropType, string>() { { PropType.Prop1, "Bullet" }, { PropType.Prop2, "Freeze" } } },
+		{ GameType.Going_Nuts, new Dictionary<PropType, string>() { { PropType.Prop1, "Heart" }, { PropType.Prop2, "Freeze" } } },
+		{ GameType.Balloon_Darts, new Dictionary<PropType, string>() { { PropType.Prop1, "ExtraDarts" }, { PropType.Prop2, "Burstdart" } } },
+		{ GameType.Doll_Catcher, new Dictionary<PropType, string>() { { PropType.Prop1, "ExtraClaw" }, { PropType.Prop2, "ExtraDoll" } } },
+		{ GameType.Coin_Pusher, new Dictionary<PropType, string>() { { PropType.Prop1, "ExtraCoins" }, { PropType.Prop2, "Wall" } } },
+		{ GameType.Roller_Ball, new Dictionary<PropType, string>() { { PropType.Prop1, "ExtraBall" }, { PropType.Prop2, "BonusBall" } } }
+	};
 
-	private static Dictionary<GameType, string> gameStr = new Dictionary<GameType, string> ();
+	private static Dictionary<GameType, string> gameStr = new Dictionary<GameType, string> () {
+		{ GameType.Basketball, "Basketball" },
+		{ GameType.Roller_Ball, "Rollerball" },
+		{ GameType.Coin_Pusher, "CoinPusher" },
+		{ GameType.Frog_Leap, "Frogleap" },
+		{ GameType.Shoot_Gallery, "ShootGallery" },
+		{ GameType.Balloon_Darts, "BalloonDarts" },
+		{ GameType.Doll_Catcher, "DollCatcher" },
+		{ GameType.Going_Nuts, "GoingNuts" }
+	};
 
 	public static string[] ticketPrice = new string[]{ "1.99", "4.99", "9.99", "19.99", "49.99" };
 
-	private static void SetFlurryStr(){
-		SetGameFlurryStr (GameType.Basketball, PropType.Prop1, "ColorBall");
-		SetGameFlurryStr (GameType.Basketball, PropType.Prop2, "Freeze");
-
-		SetGameFlurryStr (GameType.Frog_Leap, PropType.Prop1, "GoldHand");
-		SetGameFlurryStr (GameType.Frog_Leap, PropType.Prop2, "Freeze");
-
-		SetGameFlurryStr (GameType.Shoot_Gallery, PropType.Prop1, "Bullet");
-		SetGameFlurryStr (GameType.Shoot_Gallery, PropType.Prop2, "Freeze");
-
-		SetGameFlurryStr (GameType.Going_Nuts, PropType.Prop1, "Heart");
-		SetGameFlurryStr (GameType.Going_Nuts, PropType.Prop2, "Freeze");
-
-		SetGameFlurryStr (GameType.Balloon_Darts, PropType.Prop1, "ExtraDarts");
-		SetGameFlurryStr (GameType.Balloon_Darts, PropType.Prop2, "Burstdart");
-
-		SetGameFlurryStr (GameType.Doll_Catcher, PropType.Prop1, "ExtraClaw");
-		SetGameFlurryStr (GameType.Doll_Catcher, PropType.Prop2, "ExtraDoll");
-
-		SetGameFlurryStr (GameType.Coin_Pusher, PropType.Prop1, "ExtraCoins");
-		SetGameFlurryStr (GameType.Coin_Pusher, PropType.Prop2, "Wall");
-
-		SetGameFlurryStr (GameType.Roller_Ball, PropType.Prop1, "ExtraBall");
-		SetGameFlurryStr (GameType.Roller_Ball, PropType.Prop2, "BonusBall");
-	}
-
 	/// <summary>
-	/// A one-entry inner dictionary is kept only when gt is new; for a known game the pair is added
-	/// to the existing inner dictionary instead. Dictionary.Add throws on a repeated key, so a
-	/// second Init throws ArgumentException on its first pair.
+	/// Kept for the startup code that calls it. The label tables are filled by their field
+	/// initializers, so nothing is left to do here and repeated calls are harmless.
 	/// </summary>
-	private static void SetGameFlurryStr(GameType gt,PropType pt,string str){
-		Dictionary<PropType, string> valueDic = new Dictionary<PropType, string>();
-		valueDic.Add (pt, str);
-		if (propStr.ContainsKey (gt)) {
-			propStr[gt].Add(pt, str);
-		} else {
-			propStr.Add(gt, valueDic);
-		}
-	}
-
 	public static void Init(){
-		SetFlurryStr ();
-		gameStr.Add (GameType.Basketball, "Basketball");
-		gameStr.Add (GameType.Roller_Ball, "Rollerball");
-		gameStr.Add (GameType.Coin_Pusher, "CoinPusher");
-		gameStr.Add (GameType.Frog_Leap, "Frogleap");
-		gameStr.Add (GameType.Shoot_Gallery, "ShootGallery");
-		gameStr.Add (GameType.Balloon_Darts, "BalloonDarts");
-		gameStr.Add (GameType.Doll_Catcher, "DollCatcher");
-		gameStr.Add (GameType.Going_Nuts, "GoingNuts");
 	}
 
 	//获得奖票
